The many-activities window always shows a tile for every row of its config table, and there is no way to leave one out. Dropping a row from the table is no substitute, because the window counts through ids from 1 without gaps. We want to choose, per window prefab, which activities by config id are left out. With nothing chosen, the window should show what it shows today.

CreateMailItem takes the table length, walks indices from 0 up to it, makes a tile for each index that objDic lacks, activates it and assigns the ref whose id is the index plus one. Nothing in that loop can decline a row, so the table length alone decides what the player sees. The id arithmetic also makes the table a poor place to take an activity out. With five rows, ids 1 to 5 are requested. If row 3 is deleted and the length drops to 4, the loop requests 1 to 4, so it asks for an id that is gone and never reaches 5. Renumbering the rows would close the hole, but other code or data probably refers to those ids.

I therefore want the choice to live on the window, as a public list of config ids that can be filled in on the prefab. I use ids and not indices because ids are what someone reading the table sees, while the 0-based index is only the key of objDic. The loop computes the id once at the top and uses it both for the check and for the ref lookup, so the two cannot drift apart. A flag in the table would be the other route, but it needs a change to the config format and to ManyActivitiesRef, which is far more than one window's display choice calls for.

Take a length of 5 with id 3 in the list. Today indices 0 to 4 all get active tiles with refs 1 to 5. With the check in place, index 2 is skipped before any tile is made, and the others get refs 1, 2, 4 and 5. With an empty list, which is the default, the check never matches and all five tiles are created, activated and filled in the same order as now.

Tiles persist between opens, so skipping alone is not enough. If the list changes on a living window, a tile built earlier for that id would remain active with its old content. The skipped branch therefore deactivates an existing tile and keeps it in objDic; once the id leaves the list, the next open activates and refills it through the normal path. Whether a deactivated tile leaves a gap depends on the grid's hideInactive setting, which should be checked on the prefab. A tile that was never created cannot leave one.

An id outside the table, such as 0 or 9 here, matches no row and has no effect, and listing every id gives an empty window. A test should pin down the empty list, one hidden middle id with the later refs still correct, and an id hidden and then shown again across opens. The header comment and the note on objDic both promise a tile or a refill for everything, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Window that lists one ManyAdventureAccessUI tile per row of the many-activities config table,
- * built the same way as the adventure list. On every open, CreateMailItem creates tiles only for
- * indices missing from objDic, reactivates each one, assigns the matching ManyActivitiesRef and
+ * except rows whose ids are in hiddenRefIds, built the same way as the adventure list. On every
+ * open, CreateMailItem creates tiles only for shown indices missing from objDic, reactivates each
+ * shown one, deactivates the hidden ones, assigns the matching ManyActivitiesRef and
  * repositions the grid. The close button hides the MANYACTIVITIES window.
  */
 using System.Collections.Generic;
@@ -21,9 +22,16 @@
     #region 字段
 
     /// <summary>
-    /// Keyed by 0-based table index; tiles persist between opens and are refilled each time.
+    /// Keyed by 0-based table index; tiles persist between opens and are refilled each time they
+    /// are shown.
     /// </summary>
     protected Dictionary<int, ManyAdventureAccessUI> objDic = new Dictionary<int, ManyAdventureAccessUI>();
+
+    /// <summary>
+    /// Config ids (starting at 1, as in the table) of the activities this window leaves out.
+    /// Set on the prefab and read on every open; an empty list shows every row.
+    /// </summary>
+    public List<int> hiddenRefIds = new List<int>();
     #endregion
     void Awake()
     {
@@ -57,6 +65,17 @@
 
         for (int i = 0; i < lenth; i++)
         {
+            // Config ids start at 1: index 0 reads ref 1, and index 4 reads ref 5.
+            int refId = i + 1;
+            if (hiddenRefIds.Contains(refId))
+            {
+                // A tile from an earlier open is kept in objDic so that it can be shown again.
+                if (objDic.ContainsKey(i))
+                {
+                    objDic[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
             if (!objDic.ContainsKey(i))
             {
                 ManyAdventureAccessUI item = InstantiateAdventureItem(i);
@@ -66,8 +85,7 @@
                 }
             }
             objDic[i].gameObject.SetActive(true);
-            // Config ids start at 1: index 0 reads ref 1, and index 4 reads ref 5.
-            ManyActivitiesRef curRef = ConfigMng.Instance.GetManyActivitiesRef(i + 1);
+            ManyActivitiesRef curRef = ConfigMng.Instance.GetManyActivitiesRef(refId);
             // Assigning ManyCurRef fills the tile at once, including whether it shows as open or
             // locked.
             objDic[i].ManyCurRef = curRef;
